The command-line job messages can only show job load through ActiveJobs, which carries the running and maximum counts squeezed into one text such as "7/99". A message cannot name the job it reports on, give its status or runtime, or show queued and failed jobs or the job limit on their own. Authors have to misuse generic placeholders or build the numbers into text beforehand. Please add placeholders for these job details. Every existing placeholder must keep its current numeric value, and the surrounding comments must stay accurate.

The enum lists the named placeholders that messages can be parameterized with. Callers build a dictionary from ResourcePlaceholder to string and pass it to a string extension that fills the values into message text. Only AccountID has an explicit value, 0. Every other member takes the next implicit number in order, and several doc comments warn that inserting or reordering members renumbers everything below.

At the tail of the list are the members used by the command-line side: MessageServerHost, MessageServerService, LogonGroup and finally ActiveJobs, documented as "e.g. 7/99". That example shows one text holding two numbers, how many jobs are running and how many are allowed. That is fine for a single status line. Any message that needs to say more about jobs has nothing to refer to. No placeholder exists for the identity of a job, its name, its state, how long it ran, how many jobs are queued or failed, or the limit as a number of its own.

Message authors today have two poor options for such text. They can reuse a generic placeholder like Count, which the tests already use as a dictionary key, so one message cannot carry two different counts under honest names. Or they can format the whole phrase in code and pass it through a broad placeholder, which pulls wording out of the resources. Both hide meaning that the placeholder name should carry.

I want a small, cohesive group of job placeholders: JobId, JobName, JobStatus, QueuedJobs, FailedJobs, MaxJobs and JobDuration. Each gets a doc comment with a short example value, in the same "e.g." style the rest of the file uses. ActiveJobs stays as it is, because existing messages rely on its combined form. I only extend its comment so it states what the two halves mean and points to the separate counts.

Where the new members go matters more than their names. Values are positional, and the comments near the end say new placeholders belong at the end so existing numbers stay stable. So the whole group goes after ActiveJobs. Putting QueuedJobs and FailedJobs next to ActiveJobs above it, or sorting the job members in alphabetically, would read nicer but would shift ActiveJobs. Those values may be stored or passed on as integers somewhere, so that shift is exactly what the warnings forbid. Appending is the only placement that keeps every current value.

I also considered splitting ActiveJobs itself, for example renaming it and adding a RunningJobs member in its slot. A rename keeps the number but changes the name. The substitution probably works on placeholder names as text, so any resource that mentions ActiveJobs would stop being filled. Leaving ActiveJobs untouched and adding MaxJobs and friends beside it avoids that break. A message that wants separate numbers can use QueuedJobs, FailedJobs and MaxJobs, while old text with "7/99" keeps working.

Appending has one knock-on effect inside the file. The comment on LogonGroup says that ActiveJobs is the last member and has the highest value. Once the job group follows it, both parts of that statement are false, so that comment has to be rewritten. The new version keeps its purpose: it explains why LogonGroup's number is safe and where new members belong, without naming a particular member as the last one. The comment on MessageServerService says that the three connection members sit near the end and that this keeps earlier numbers unchanged, and that stays true. ActiveJobs loses its position as the final member, so it needs a trailing comma. The last new member, JobDuration, goes without one, as the closing member did before.

Take two examples. A resource that uses ActiveJobs, filled with the pair ActiveJobs → "7/99", produces "7/99" in that spot now and will do the same afterwards, because neither the member name nor its value changes. A message meant to report that 3 jobs failed while 12 wait has no fitting placeholder today, so the author has to bend Count or a similar member to the purpose. With the new members the caller passes FailedJobs → "3" and QueuedJobs → "12" and the text names both by what they are.

Edge cases are mostly about numbering and naming. None of the new names repeats an existing member, so the enum still compiles, and a name-based lookup cannot match two members. MaxJobs is deliberately distinct from the generic Max and MaxLength so messages about limits in other areas are not confused with the job limit. JobDuration stays a plain text value; the enum does not prescribe a format, just as Timestamp does not, and I only give an example in the comment.

Nothing outside the enum needs to change for existing callers. The dictionary-based substitution takes any member, so the new keys can be used as soon as they exist. Callers that fill only the old placeholders see no difference. If the string extension somewhere keeps a fixed list of known members, that would still have to be checked, but it most likely just uses the dictionary keys.

A test should pin down that the values of the old members are unchanged. The useful checks are that LogonGroup and ActiveJobs keep the numbers they have now and that each new member is greater than ActiveJobs. That proves the group really sits at the end. A second test should fill a template with ActiveJobs → "7/99" together with FailedJobs → "3" and MaxJobs → "99" and confirm each value lands in its own place. That shows the old combined placeholder and the new counts can appear in the same message.

The scope stays in one spot at the end of the list, because that is the only place where new members can go without renumbering anything. Beyond the new members, the only other changes are the LogonGroup comment that would otherwise become false and the ActiveJobs comment that now points to the separate counts.

@@ -487,13 +487,43 @@
 		/// </summary>
 		MessageServerService,
 		/// <summary>
-		/// ActiveJobs is the last member and has the highest value. New members placed after it
-		/// leave every existing value untouched.
+		/// ActiveJobs and the job placeholders are appended after LogonGroup, so its number stays
+		/// unchanged. New members belong after the last member of the list; that leaves every
+		/// existing value untouched.
 		/// </summary>
 		LogonGroup,
 		/// <summary>
-		/// e.g. 7/99
-		/// </summary>
-		ActiveJobs
+		/// e.g. 7/99 (running jobs and maximum number of jobs in one text; use QueuedJobs,
+		/// FailedJobs or MaxJobs when a single count is needed)
+		/// </summary>
+		ActiveJobs,
+		/// <summary>
+		/// e.g. 42
+		/// </summary>
+		JobId,
+		/// <summary>
+		/// e.g. NightlyRollup
+		/// </summary>
+		JobName,
+		/// <summary>
+		/// e.g. Running
+		/// </summary>
+		JobStatus,
+		/// <summary>
+		/// e.g. 12
+		/// </summary>
+		QueuedJobs,
+		/// <summary>
+		/// e.g. 3
+		/// </summary>
+		FailedJobs,
+		/// <summary>
+		/// e.g. 99
+		/// </summary>
+		MaxJobs,
+		/// <summary>
+		/// e.g. 00:05:12
+		/// </summary>
+		JobDuration
 	}
 }
